Tournament notifications should reach players at the moment they describe, and two cases break that today. When the device's clocks change for daylight saving between now and the event, the computed local time is an hour off. And when the configured lead time for the round-about-to-end reminder is longer than a round, the reminder is set before that round has begun, so players see a countdown that does not fit the round they are in. Schedule times should survive a clock change, and that reminder should never precede its round or state the wrong hours left.

Every notification here holds a schedule time on the server clock, and GetScheduleTime turns it into device local time. It takes the gap between scheduleTime and ServerDateTime and adds it to DateTime.Now. The gap itself is sound, because both values sit on the server clock and a wrong device clock does not distort it. What goes wrong is the value the gap is added to.

DateTime.Now is a wall-clock reading, and adding a TimeSpan to a DateTime is plain tick arithmetic with no knowledge of time zone rules. If the device's zone moves its clocks inside the gap, the sum is a wall-clock reading that belongs to a different instant. The existing comment says three hours ahead is simply DateTime.Now plus three hours, and that holds only while the UTC offset of the device stays constant.

Take a device at UTC+1 that moves to UTC+2 overnight. It is 20:00 local, which is 19:00 UTC, and the event is 12 hours away, at 07:00 UTC. The present code returns 08:00 local, but by then the device is on UTC+2, so 08:00 means 06:00 UTC and the notification is an hour early. Adding the gap to DateTime.UtcNow gives 07:00 UTC, and ToLocalTime turns that into 09:00, which is right. In autumn the error flips: 20:00 at UTC+2 with the same gap yields 08:00 today, while the event falls at 07:00 on the new offset.

So I do the addition in UTC and convert once at the end. The alternative would be to keep DateTime.Now and correct it by the difference between two UTC offsets, but that rebuilds by hand what ToLocalTime already does, and it has awkward cases around the hour that is repeated or skipped. The result is still a DateTime of local kind, as DateTime.Now plus a TimeSpan is, so whatever consumes it, probably a platform notification scheduler, receives the same sort of value. Without a clock change in the gap the answer is the same local time as before.

The second fault sits in TournamentRoundAboutToEnd. It works out the end of the round and subtracts timeInHours, without ever looking at when the round starts. As long as the lead is no longer than RoundDuration, the reminder lands inside the round. With a longer lead it slides back into the previous round, or for the first round to a point before the tournament opens.

Suppose StartDate is Monday 12:00, RoundDuration is 6 and timeInHours is 8. Round 2 runs from 18:00 to midnight. Today its reminder is set for 16:00, during round 1, with 8 placed in the body; a player reading it would naturally apply it to round 1, which ends two hours later. For round 1 the present result is 10:00, two hours before anything has started. With the new bound, round 2's reminder comes at 18:00 and round 1's at 12:00, and both carry 6 in the body.

I use the start of the round as the lower bound because it is the earliest moment at which the reminder makes sense, and it needs no invented setting such as a fraction of the round. The price is that a capped reminder falls at the same instant as the previous round's end notice. I accept that: the configuration asks for as much warning as possible, and the whole round is the most that exists. Dropping the reminder instead would silently lose a notification that callers presumably expect to get from the constructor.

Moving the time alone would not be enough, since the body would still promise the configured hours. When the bound applies I therefore format the same localized text again with data.RoundDuration, which is exactly the time left at the start of the round. In every other case the body keeps the value it is given today, untouched. I prefer this to a single Math.Min feeding both the text and the time, because that could widen the numeric type passed to string.Format even when nothing is capped, and a translated format string might be sensitive to it.

The bound needs the start of round N, which is the end of round N minus one. For round 1 that formula gives StartDate itself, so no special case is required. Since the multiplication would otherwise appear in three expressions, I put it in a protected static helper on the base class and let TournamentRoundEnded use it as well. The value there is unchanged, and the reminder and the round-ended notice can no longer drift apart on where a round stops. The comments that describe the DateTime.Now addition and the unconditional lead have to follow the new behaviour.

The comparison is strict. A lead equal to RoundDuration already lands on the start of the round and already names the right number of hours, so it needs no correction. I also leave schedule times in the past alone: GetScheduleTime still returns a past moment when the server clock has passed the event, because callers may rely on that to skip stale entries, and that still has to be checked before anyone changes it.

Tests should pin the round boundaries with a lead shorter than, equal to and longer than the round, for round 1 and for a later round, checking both the time and the number in the body. The clock change is harder to cover, since the method reads the device clock directly; a check would need a zone with a transition inside the gap, and should compare the result after ToUniversalTime against UTC now plus the gap, allowing a small tolerance. The round-ended notice deserves one case too, such as 48 hours after StartDate for round 2 with a RoundDuration of 24.

@@ -1,9 +1,10 @@
 /*
  * Builds notification entries for tournament milestones: about to start, started, round about to
  * end, round ended and ended. Each subclass takes its title from the tournament's localized name,
- * formats a localized body, and sets a schedule time measured on the server clock. GetScheduleTime
- * turns that server time into device local time by adding the remaining server-side offset to
- * DateTime.Now.
+ * formats a localized body, and sets a schedule time measured on the server clock. The reminder
+ * that a round is about to end is never set before that round starts. GetScheduleTime turns the
+ * server time into device local time by adding the remaining server-side offset to the current UTC
+ * time and converting the result, so a daylight saving change before the event does not shift it.
  */
 using System;
 using TaltaTix.Backend;
@@ -28,10 +29,25 @@
 
 		public DateTime GetScheduleTime()
 		{
-			// This works by offset rather than converting time zones. If the event is 3 hours
-			// after server now, the result is DateTime.Now plus 3 hours, whatever the device clock
-			// says.
-			return DateTime.Now + (scheduleTime - MonoSingleton<BackendService>.Instance.ServerDateTime);
+			// The remaining time is measured on the server clock only. If the event is 3 hours
+			// after server now, the result is 3 hours from now on the device, whatever the device
+			// clock says.
+			var timeUntilEvent = scheduleTime - MonoSingleton<BackendService>.Instance.ServerDateTime;
+
+			// The offset is added in UTC and converted last. Adding it to DateTime.Now would be an
+			// hour off whenever the device's clocks change between now and the event.
+			return (DateTime.UtcNow + timeUntilEvent).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Server time at which the given round ends. Rounds count from 1 and follow each other
+		/// without a gap, so the end of round N - 1 is also the start of round N, and "round 0"
+		/// gives the start of the tournament.
+		/// </summary>
+		protected static DateTime GetRoundEnd(TournamentDataLiveOps data, int roundNumber)
+		{
+			// With RoundDuration 24, round 2 ends 48 hours after start.
+			return data.StartDate.AddHours(roundNumber * data.RoundDuration);
 		}
 	}
 	
@@ -63,6 +79,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reminder sent the configured number of hours before a round ends. If the round is shorter
+	/// than that, the reminder comes at the start of the round and names the round's full length.
+	/// </summary>
 	public class TournamentRoundAboutToEnd : BaseTournamentNotificationEventData
 	{
 		public override TournamentNotificationEvent Type => TournamentNotificationEvent.RoundAboutToEnd;
@@ -74,11 +94,18 @@
 			NotificationTitleMessage = data.LocalizationName.Get();
 			NotificationBodyMessage = string.Format("notification/tournament/round-about-to-end".Get(), timeInHours);
 			
-			// Round N ends at StartDate plus N times RoundDuration hours. With RoundDuration 24,
-			// round 2 ends 48 hours after start, and the notification comes that many configured
-			// hours earlier.
-			var roundEnd = data.StartDate.AddHours(upcomingRoundNumber * data.RoundDuration);
+			var roundStart = GetRoundEnd(data, upcomingRoundNumber - 1);
+			var roundEnd = GetRoundEnd(data, upcomingRoundNumber);
 			scheduleTime = roundEnd - TimeSpan.FromHours(timeInHours);
+
+			// With RoundDuration 6 and a configured 8 hours, the time above falls 2 hours before
+			// the round starts. The reminder then waits for the start, when 6 hours are left, and
+			// the body has to say so.
+			if (scheduleTime < roundStart)
+			{
+				NotificationBodyMessage = string.Format("notification/tournament/round-about-to-end".Get(), data.RoundDuration);
+				scheduleTime = roundStart;
+			}
 		}
 	}
 
@@ -91,8 +118,8 @@
 			NotificationTitleMessage = data.LocalizationName.Get();
 			NotificationBodyMessage = string.Format("notification/tournament/round-ended".Get(), roundNumber);
 
-			// Uses the same round-end formula as TournamentRoundAboutToEnd, but with no lead time.
-			var roundEnd = data.StartDate.AddHours(roundNumber * data.RoundDuration);
+			// Same round end as in TournamentRoundAboutToEnd, but with no lead time.
+			var roundEnd = GetRoundEnd(data, roundNumber);
 			
 			scheduleTime = roundEnd;
 		}
